When a speciality is saved or its status is updated with an expired token, the access check still runs, and if it fails with an exception the client never gets the expired-token answer. An expired token should always be reported as such, so clients know to sign in again.

In both Save and UpdateStatus, CheckToken runs first and CheckAceess(true) follows on the next line, whatever the token check found. Only afterwards does the conditional expression choose cs when IstokenExpired is true. The stated precedence, expired token first, therefore holds only if the access check returns normally. If it throws, control goes to the catch block before result is ever assigned, and the expiry already known in cs is lost. The error reply built there probably carries no tokenExpired flag; that is worth confirming, but it cannot draw on cs in any case, since cs is local to the try block.

I want the access check to happen only once the token is known not to be expired. Starting result as cs and replacing it inside an if on IstokenExpired != true does that, and it gives acccheck a scope matching its use. Calling CheckAceess inside the conditional expression would need two calls, one for the status and one for the returned value, or an assignment buried in the expression. Catching the access failure separately would keep pointless work and add a second error path.

Take IstokenExpired true with CheckAceess throwing. Today the exception escapes the try body and the normal envelope is never built. With the new order CheckAceess is not called, result is cs, and the envelope reports tokenExpired as true. Now take IstokenExpired false with acccheck.status false: result is acccheck and tokenExpired is false, both before and after. An exception from the access check on a live token still reaches the catch block, as it should.

The comparison with true stays explicit, so any other value still counts as not expired. The comment in Save that says the access check runs for an expired token has to change too. A test should pin down, for both endpoints, that an expired token leads to neither an access check nor a model call, and that a live token with a refused check never reaches the model. I still have to check that nothing relies on a side effect of CheckAceess for expired tokens; that seems unlikely, as its result is discarded there.

@@ -34,11 +34,15 @@
                 // unchanged.
                 string token = Request.Headers["Authorization"];
                 Ret cs = masterModel.CheckToken(token);
-                Ret acccheck = masterModel.CheckAceess(true);
                 // Order of precedence: an expired token wins, then a failed access check, and Save
-                // runs only when both pass, receiving the token check's data. The access check
-                // still runs for an expired token, but its result is then discarded.
-                Ret result = cs.IstokenExpired == true ? cs : acccheck.status ? model.Save(entity, cs.data) : acccheck;
+                // runs only when both pass, receiving the token check's data. The access check is
+                // skipped for an expired token, so an exception in it cannot hide the expiry.
+                Ret result = cs;
+                if (cs.IstokenExpired != true)
+                {
+                    Ret acccheck = masterModel.CheckAceess(true);
+                    result = acccheck.status ? model.Save(entity, cs.data) : acccheck;
+                }
                 // tokenExpired is true only when IstokenExpired is exactly true, and any other
                 // value reports false. The envelope goes out as HTTP 200 whatever result.status
                 // holds.
@@ -112,10 +116,14 @@
             {
                 string token = Request.Headers["Authorization"];
                 Ret cs = masterModel.CheckToken(token);
-                Ret acccheck = masterModel.CheckAceess(true);
                 // This uses the same precedence as Save: expired token, then access check, then
                 // UpdateStatus with the token check's data.
-                Ret result = cs.IstokenExpired == true ? cs : acccheck.status ? model.UpdateStatus(entity, cs.data) : acccheck;
+                Ret result = cs;
+                if (cs.IstokenExpired != true)
+                {
+                    Ret acccheck = masterModel.CheckAceess(true);
+                    result = acccheck.status ? model.UpdateStatus(entity, cs.data) : acccheck;
+                }
                 return Ok(new { status = result.status, tokenExpired = cs.IstokenExpired == true ? cs.IstokenExpired : false, message = result.message, data = result.data });
             }
             catch (Exception ex)
